When a player picks an awakening branch and the skill's static data cannot be found, the choice is silently dropped: nothing is learned and nothing is reported. Each such failure should leave an error saying what was missing, for which skill and class, so that bad data can be traced.

Both branches of the choice look up the skill table for the current character's classTypeString, then give up with a bare return if the table is null or if it does not contain the chosen id. Those two returns look exactly like a click that did nothing. The popup has probably been hidden by that point, so the player sees it close with no new skill, and whoever investigates cannot tell a missing class table from a missing row.

I keep both returns where they are and put a Debug.LogError in front of each. A player-facing popup is the other option, but it would need a localized text for a case that only broken data can cause, and I know of no existing key that fits. Throwing would also surface the problem, but it would turn a harmless early exit into an exception inside a click handler. I also keep the two conditions separate instead of joining them, because a missing table and a missing row call for different repairs.

Take a left option with id "Slash_Awaken" and class "Warrior". If the table exists but lacks that id, the present lines return with no output. The new lines log "Cannot learn awakening skill 'Slash_Awaken': it is missing from the skill table of class 'Warrior'." and then return. If the table itself is null, the message is "Cannot learn awakening skill 'Slash_Awaken': no skill table for class 'Warrior'." The right option reads the same, with the id taken from skillInfoRight.

When the table holds the id, neither message fires and execution goes on to read sk as before, so the existing test that clicks the left node should not notice anything. A test should remove the chosen id from the table, click each node in turn, and expect exactly one error carrying that node's own id and no level-up. The right side deserves its own case, since logging the left id there would be an easy slip. A null table needs a separate case for its own wording.

@@ -208,8 +208,16 @@
 				}
 			}
 			var data = SingletonMonoBehaviour<StaticDataManager>.Instance.skill[SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString];
-			if (data == null) { return; }
-			if (!data.IsContain(skillInfoLeft.id)) { return; }
+			if (data == null)
+			{
+				Debug.LogError("Cannot learn awakening skill '" + skillInfoLeft.id + "': no skill table for class '" + SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString + "'.");
+				return;
+			}
+			if (!data.IsContain(skillInfoLeft.id))
+			{
+				Debug.LogError("Cannot learn awakening skill '" + skillInfoLeft.id + "': it is missing from the skill table of class '" + SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString + "'.");
+				return;
+			}
 			var sk = data[skillInfoLeft.id];
 			// Only the first per-level entry's minimum level is compared with the character level.
 			// An empty list skips this check.
@@ -242,8 +250,16 @@
 				}
 			}
 			var data = SingletonMonoBehaviour<StaticDataManager>.Instance.skill[SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString];
-			if (data == null) { return; }
-			if (!data.IsContain(skillInfoRight.id)) { return; }
+			if (data == null)
+			{
+				Debug.LogError("Cannot learn awakening skill '" + skillInfoRight.id + "': no skill table for class '" + SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString + "'.");
+				return;
+			}
+			if (!data.IsContain(skillInfoRight.id))
+			{
+				Debug.LogError("Cannot learn awakening skill '" + skillInfoRight.id + "': it is missing from the skill table of class '" + SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString + "'.");
+				return;
+			}
 			var sk = data[skillInfoRight.id];
 			var curLevel = sk.skillInfoPerLevelList.Length > 0 ? sk.skillInfoPerLevelList[0] : null;
 			if (curLevel != null && curLevel.minLevelToLearn > SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level)
